Pieces lock the instant they touch the ground. On the first frame the ground check reports contact, the mover plays the landing sound and disables itself, so the player cannot slide a landed piece into a gap or turn it into place. Play feels harsh, and a slide under an overhang can only happen mid-fall.

A grounded piece should get a short grace period, adjustable per prefab, before it locks. A successful move or turn on the ground should restart that period a limited number of times, so nobody can stall forever. A hard drop must still lock at once. A grace period of zero must behave exactly as today.

At the bottom of Update, the mover runs one combined check: if the BoxGroundCheck reports IsGrounded, or the piece was hard-dropped, it does the game-over test on the pivot height (y >= 7.5), plays the AudioSource and sets enabled to false. That check runs after input handling in the same frame, so the first grounded frame is also the last frame the piece accepts input. Nothing ever delays the lock. Left, Right and Rotate are effectively usable only while the piece is still falling under the cubic drag.

I want a lock delay. When the piece is grounded, a timer accumulates Time.deltaTime. The piece locks only when the timer reaches a configurable delay. A successful horizontal move or turn while grounded restarts the timer, up to a maximum number of restarts. Leaving the ground, for example by being shifted off a ledge, clears the timer. A hard drop keeps locking on the spot, because that is what the Up button promises and what the public HardDropped flag reports.

For restarts to work, Update has to know whether an input actually did something. The Left and Right branches already call CanMove before shifting, so they only need to record success. Rotate is the awkward one. It returns void, logs "Cannot Rotate" when none of the five kick offsets fits, and otherwise returns early after applying the turn and the kick. I will make it return bool: true where it returns after moving the children and the pivot, false after the log line. The log stays. Its only call site is in Update, and it is private, so nothing else depends on its signature.

I considered restarting the timer on any button press rather than on successful moves. That would let a player hold a piece on the ground forever by pressing into a wall. Counting only moves that changed the position ties the grace period to real adjustments. I also considered a flat total lock time with no restarts. That is simpler, but it punishes a player who is still making progress, and the restart cap already bounds the stall.

A cap alone still has a hole. Rotate can kick the piece up by one cell (the last offset is (0, 1)), so the piece can leave the ground, fall back, and find the same exhausted counter. The opposite choice, refilling restarts whenever the piece leaves the ground, would let up-kicks stall forever. So I track the lowest pivot height seen and refill the restarts only when the piece falls half a cell (MoveDistance * 0.5) below that mark. A genuine descent earns fresh restarts. Bouncing in place does not. The half-cell margin matters because the piece moves by rigidbody physics, so its height is continuous and probably jitters slightly while resting. An exact comparison would refill the counter on noise.

The state is the timer, the restart count and the lowest height, and it has to start fresh whenever the mover becomes active. The next block's mover is disabled when it is created and presumably enabled later when it takes over as the active piece. OnEnable is the natural place to reset the three values. The lowest height starts at positive infinity, so the first Update sets it to the real pivot height, whether or not the piece was moved to its spawn point before being enabled.

Both the delay and the restart cap are serialized fields next to hardDropped, with defaults of 0.5 seconds and 15 restarts. Designers can tune them per prefab. Setting the delay to 0 reproduces the present behaviour exactly. On a grounded frame without a move, the timer becomes deltaTime, which is >= 0, so the piece locks. On a grounded frame with a move, the timer resets to 0, which is still >= 0, so the piece locks after the move in the same frame, as it does now.

The lock itself becomes a private Lock method holding the existing body: the 7.5 pivot test that sets ClearChecker.BlockOutOfField, the AudioSource Play, and enabled = false. The comment above the old check says a piece "landing" with its pivot at that height loses the game. After this change it is locking that matters, not landing, so the comment moves onto Lock and says locking. Its remark that disabling the mover makes the sound and check run once stays true, because Lock is the only path in the mover to enabled = false and the disabled component no longer runs Update.

The order inside Update matters. Input comes first, as now, and sets a moved flag. Then, if hardDropped is true, Lock runs and Update returns, which keeps the old same-frame lock after Up. A serialized hardDropped of true on an enabled piece also still locks on its first frame. Next comes the lowest-height update. Last, the grounded check either advances or restarts the timer and calls Lock when the delay is reached, or clears the timer when the piece is airborne.

One subtlety: a sideways move changes transform.position directly, while IsGrounded probably reflects the physics contacts from the last step. On the frame the piece is shifted off a ledge, the check may still say grounded. The effect is one more frame of timer bookkeeping, which can spend a restart, or reach the delay and lock the piece. The next frame sees the piece airborne and clears the timer. Since the delay is tenths of a second and a frame is a small fraction of that, this is harmless.

Here is an example at 60 frames per second with the default delay. A piece touches down at frame 0. Today it locks and goes silent at frame 0. With the change, the timer reaches about 0.5 after roughly 30 grounded frames. If the player presses Right at frame 10 and CanMove allows it, the timer restarts from 0 and one restart is used, so the lock comes around frame 40 if the piece stays grounded. After fifteen such restarts, further moves still happen but no longer reset the timer, so the piece locks at most 0.5 seconds after its last restarting move.

Here is a second example. A piece at height 3.0 is kicked up to 4.0 by a rotation, falls and settles back at 3.0. The lowest height is already 3.0, and 3.0 is not below 2.5, so no restarts come back. If instead it slides off a ledge and settles at 2.0, then 2.0 < 2.5, the mark moves to 2.0 and the count returns to zero.

A caller will notice one thing. The mover now disables itself later after touching down: by up to the lock delay, plus whatever restarts the player earns. Whatever spawns the next piece by watching for the disabled mover will therefore wait longer. That is the intended outcome, not a side effect. The HardDropped property and the component's public surface stay as they are.

A test should pin down four cases. With the delay at zero, a grounded piece disables on its first grounded frame. With a positive delay, it stays enabled until the accumulated time reaches the delay. A successful move restarts the timer only while restarts remain. A hard drop disables the mover in the same frame regardless of the delay.

@@ -12,8 +12,29 @@
     BlockMoverController controller;
     [SerializeField]
     bool hardDropped = false;
+    /// <summary>
+    /// Seconds a grounded piece may still be moved or turned before it locks. 0 locks on contact.
+    /// </summary>
+    [SerializeField]
+    float lockDelay = 0.5f;
+    /// <summary>
+    /// How many successful moves or turns on the ground may restart the lock timer.
+    /// </summary>
+    [SerializeField]
+    int maxLockResets = 15;
+
+    float lockTimer = 0f;
+    int lockResets = 0;
+    float lowestY = float.PositiveInfinity;
 
     public bool HardDropped { get { return hardDropped; } }
+
+    void OnEnable()
+    {
+        lockTimer = 0f;
+        lockResets = 0;
+        lowestY = float.PositiveInfinity;
+    }
 
     /// <summary>
     /// True if a non-trigger collider outside this piece overlaps the cell; the 0.95 box ignores
@@ -108,8 +129,9 @@
     /// <summary>
     /// Tries the turned shape in place, then shifted left, right, down and up by one; the first
     /// free position wins. Only child positions turn, so the parent's rotation never changes.
-    /// </summary>
-    private void Rotate(float degree)
+    /// Returns whether the piece turned.
+    /// </summary>
+    private bool Rotate(float degree)
     {
         var offsets = new Vector3[] { new Vector3(0, 0), new Vector3(-1, 0), new Vector3(1, 0), new Vector3(0, -1), new Vector3(0, 1) };
         foreach (var offset in offsets)
@@ -141,10 +163,11 @@
                 // Shift applied after the turn so the kick moves every child.
                 transform.position += offset;
 
-                return;
+                return true;
             }
         }
         Debug.Log("Cannot Rotate");
+        return false;
     }
 
     /// <summary>
@@ -177,19 +200,28 @@
         rigidbody.AddForce(Vector2.up * coefficient * Mathf.Pow(Mathf.Abs(rigidbody.velocity.y), 3));
 
         // 入力検査
+        bool moved = false;
         if (controller.GetButtonPressed(BlockMoverController.Buttons.Left))
         {
             Vector3 moveVector = new Vector3(-MoveDistance, 0f);
-            if (CanMove(moveVector)) transform.position += moveVector;
+            if (CanMove(moveVector))
+            {
+                transform.position += moveVector;
+                moved = true;
+            }
         }
         else if (controller.GetButtonPressed(BlockMoverController.Buttons.Right))
         {
             Vector3 moveVector = new Vector3(MoveDistance, 0f);
-            if (CanMove(moveVector)) transform.position += moveVector;
+            if (CanMove(moveVector))
+            {
+                transform.position += moveVector;
+                moved = true;
+            }
         }
         else if (controller.GetButtonDown(BlockMoverController.Buttons.Rotate))
         {
-            Rotate(90f);
+            moved = Rotate(90f);
         }
         else if (controller.GetButtonDown(BlockMoverController.Buttons.Up))
         {
@@ -200,16 +232,52 @@
             hardDropped = true;
         }
 
-        // A piece landing with its pivot at y >= 7.5 loses the game. Disabling the mover makes
-        // this sound and check run once.
-        if (GetComponent<BoxGroundCheck>().IsGrounded || hardDropped)
-        {
-            if (transform.position.y >= 7.5f)
-            {
-                ClearChecker.BlockOutOfField = true;
-            }
-            GetComponent<AudioSource>().Play();
-            enabled = false;
-        }
+        // A hard drop locks at once, whatever the lock delay.
+        if (hardDropped)
+        {
+            Lock();
+            return;
+        }
+
+        // Falling half a cell below the lowest point so far gives back every lock reset, so kicking
+        // up and settling again cannot stall the piece forever.
+        if (transform.position.y < lowestY - MoveDistance * 0.5f)
+        {
+            lowestY = transform.position.y;
+            lockResets = 0;
+        }
+
+        if (GetComponent<BoxGroundCheck>().IsGrounded)
+        {
+            // A successful move or turn on the ground restarts the timer while resets remain.
+            if (moved && lockResets < maxLockResets)
+            {
+                lockTimer = 0f;
+                ++lockResets;
+            }
+            else
+            {
+                lockTimer += Time.deltaTime;
+            }
+            if (lockTimer >= lockDelay) Lock();
+        }
+        else
+        {
+            lockTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// A piece locking with its pivot at y >= 7.5 loses the game. Disabling the mover makes
+    /// this sound and check run once.
+    /// </summary>
+    private void Lock()
+    {
+        if (transform.position.y >= 7.5f)
+        {
+            ClearChecker.BlockOutOfField = true;
+        }
+        GetComponent<AudioSource>().Play();
+        enabled = false;
     }
 }
